The cost recovery helper gives the authentication server a fixed 8 seconds per request, and nobody using it can change that. A site with a slow server needs longer, and one that wants to fail fast needs less. Let the timeout be read and set on the helper the way the retry count is, with 8 seconds as the starting value. Refuse zero and negative values, and log the timeout whenever it is set. The retry count should also read 1 on a new helper, because it reads 0 today although one retry is in force. Existing construction must keep working.

The class posts authentication forms to the cost recovery server, and two numbers decide how long that can take: the retry count and the timeout. Only the first is open to whoever holds the object. The timeout is a constant of 8000 local to SetHttpTimeout, a private method without parameters, so the class offers no way to ask for another value.

There is a way around it, but it is a poor one. A caller can keep the HTTP helper it passed in and write to its Timeout afterwards. Writing to it before construction has no effect, because the constructor calls SetHttpTimeout and puts 8000 back. A caller who prepares an HTTP helper with 20000 and hands it over ends up with 8000 and no sign of it beyond the log line. The setting should belong to the class that imposes it.

The retry count has a smaller fault of the same family. The constructor writes 1 straight to the HTTP helper and leaves m_retries alone, and its own comment admits that the Retries property still reads 0 until someone sets it. Code that reads Retries, raises it for a while and then restores what it read would switch the retry off. If I am adding a second setting whose getter is meant to be trusted, the first should be trustworthy as well.

So I add a public TimeoutInMilliseconds property next to Retries and have the constructor set both through their properties, using two named defaults, 1 and 8000. The Retries setter already pushes the value to the HTTP helper, so going through it fixes the stale reading without further logic. The new setter stores its value and then calls SetHttpTimeout, which becomes the one place where the stored timeout reaches the HTTP helper.

I considered a second constructor that takes the timeout. It would avoid setting the value twice, but a container that picks the constructor with the most parameters could start choosing it and fail on a bare integer. Whether the program builds this class that way still has to be checked, and a property removes the question. MainWindowVM creates the helper inline as an argument, passing only an HTTP helper. That form keeps compiling, and an object initializer can set the timeout in the same expression if a longer wait is wanted there.

I also considered a TimeSpan, which would carry its unit by itself. The HTTP helper is given an int in milliseconds here, though, and a TimeSpan would need a conversion and a decision about fractions and overflow. An int with the unit in its name is plain enough, and it matches the name the local constant already has.

The setter needs a lower bound. Zero leaves the server no time to answer, and a negative number is either meaningless or, in some HTTP APIs, a request to wait for ever, which is wrong for someone waiting to sign in. I reject anything less than or equal to zero with ArgumentOutOfRangeException, and I do it before the field is written, so a refused value leaves both the property and the HTTP helper as they were. I set no upper bound, since nothing in the class suggests where one should lie.

The log line has to follow the value. Today the constructor writes it once, after the timeout is set. If it stayed there, a later change would leave the log claiming 8000 while another number was in force. I move it into SetHttpTimeout with its text unchanged, still reading the number back from the HTTP helper. A new instance therefore still logs the timeout once, and every later assignment logs again. With an object initializer that means two lines, first 8000 and then the chosen value, which is accurate if slightly chatty.

Take a new helper built around a fresh HTTP helper. Under the present lines the HTTP helper holds one retry and a timeout of 8000, while Retries on the outer object reads 0. Under the new lines the HTTP helper holds the same 1 and 8000, Retries reads 1 and TimeoutInMilliseconds reads 8000. What governs a request by default does not move; only the reading of Retries changes, and it changes to the truth.

Now take a slow site that wants 20 seconds. Today the class has no member to assign. With the property, assigning 20000 makes it read 20000, sets the HTTP helper's Timeout to 20000 and logs that number. Assigning -1 afterwards throws, and both places still hold 20000. The timeout and the retries probably multiply, since a retried request most likely gets the full timeout again, so anyone raising one should keep the other in mind.

The comments need care too. The class summary states one retry and an 8 second timeout as fixed facts, and that stops being right once both are only starting values. The comment about Retries reading 0 becomes false and goes. The summary on Retries says it only gets the value although it has a setter, so I correct that and name its starting value alongside the one for the timeout.

A test should use a fake HTTP helper and pin down the starting state: one retry and 8000 on the fake, with both properties reading the same numbers. It should then assign a different timeout and check the property, the fake and the logged text. Last, it should assign 0 and -1, expect the exception each time, and confirm that the earlier timeout survives on both sides. Because the constructor and the setter fetch the logger through ServiceLocator, the test has to register an ILoggerService first, as any test that constructs this class with an HTTP helper already must.

@@ -5,11 +5,25 @@
 namespace Ixvevo.LorreVio.AppServices.Helpers
 {
     /// <summary>
-    /// Posts authentication forms as XML to the cost recovery server with no caching, one retry and
-    /// an 8 second timeout.
+    /// Posts authentication forms as XML to the cost recovery server with no caching. A new instance
+    /// starts with one retry and an 8 second timeout; both can be changed through its properties.
     /// </summary>
     public class CostRecoveryWebServicesHelper : ICostRecoveryWebServicesHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The retry count a new instance starts with
+        /// </summary>
+        private const int DefaultRetries = 1;
+
+        /// <summary>
+        /// The request timeout a new instance starts with, in milliseconds (8 seconds)
+        /// </summary>
+        private const int DefaultTimeoutInMilliseconds = 8000;
+
+        #endregion Constants
+
         #region Attributes
 
         /// <summary>
@@ -21,6 +35,11 @@
         /// Reads and sets the _retries
         /// </summary>
         private int m_retries;
+
+        /// <summary>
+        /// The timeout for a single request, in milliseconds
+        /// </summary>
+        private int m_timeoutInMilliseconds;
 
         #endregion Attributes
 
@@ -40,12 +59,9 @@
             {
                 m_httpClientHelper.SupportedContentType = "text/xml";
                 m_httpClientHelper.SetNoCacheControl = true;
-                // Starts at one retry, while the Retries property still reads 0 until it is set.
-                m_httpClientHelper.Retries = 1;
-
-                SetHttpTimeout();
-
-                ServiceLocator.Get<ILoggerService>().Info("APP_SERVICE: HTTP Timeout set to " + m_httpClientHelper.Timeout);
+                // Set through the properties, so that they read back what the HTTP helper uses.
+                Retries = DefaultRetries;
+                TimeoutInMilliseconds = DefaultTimeoutInMilliseconds;
             }
         }
 
@@ -54,10 +70,10 @@
         #region Public_methods
 
         /// <summary>
-        /// Gets the retries.
+        /// Gets or sets the retries.
         /// </summary>
         /// <value>
-        /// The retries.
+        /// The retries; a new instance starts with 1.
         /// </value>
         public int Retries
         {
@@ -74,19 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the timeout for a single request.
+        /// </summary>
+        /// <value>
+        /// The timeout in milliseconds; a new instance starts with 8000.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int TimeoutInMilliseconds
+        {
+            get
+            {
+                return m_timeoutInMilliseconds;
+            }
+
+            set
+            {
+                // Checked first, so a refused value leaves the current timeout in force.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                m_timeoutInMilliseconds = value;
+                SetHttpTimeout();
+            }
+        }
+
         #endregion Public_methods
 
         #region Private_methods
 
         /// <summary>
-        /// Sets the HTTP timeout.
+        /// Passes the current timeout to the HTTP helper and logs it.
         /// </summary>
         private void SetHttpTimeout()
         {
-            // Set web services request timeout.
-            const int TimeoutInMilliseconds = 8000; // 8 seconds
-            // Timeout is in milliseconds; 8000 gives 8 seconds per request.
-            m_httpClientHelper.Timeout = TimeoutInMilliseconds;
+            // Timeout is in milliseconds and applies per request.
+            m_httpClientHelper.Timeout = m_timeoutInMilliseconds;
+
+            ServiceLocator.Get<ILoggerService>().Info("APP_SERVICE: HTTP Timeout set to " + m_httpClientHelper.Timeout);
         }
 
         #endregion Private_methods
